The snapshot history can only return the state recorded at a whole physics step, and it gives no way to put an object back where it was. For lag compensation that is not enough. A remote caller's view usually falls between two steps, so callers have to round to the nearest snapshot. Each caller also has to move the transform to the old state and back by hand, which risks leaving it in the past. The history should return blended states between recorded steps. It should also let callers rewind an object and restore it reliably, including when the object is disabled, resynchronized or returned to the pool.

The history records one PositionSnapshot per FixedUpdate once Synchronize has given it a non-negative sequenceIndex. It drops the oldest entry when the list reaches maxLength, so the recorded indices stay consecutive. GetSnapshot relies on that: it subtracts OldestSequenceIndex from the requested index and reads the list at that offset. For example, with oldest 40 and newest 45 there are six entries, and GetSnapshot(43) returns snapshots[3]. Any index below 40 or above 45 returns null.

The class is documented as recording positions for RPC simulations. Such a simulation typically asks where this object was at the moment a remote peer acted. That moment rarely lands exactly on a physics step. Network delay is not a multiple of the fixed step, and the peer itself renders between steps. With only GetSnapshot, a caller who wants the state at 43.5 has to pick 43 or 44. With the default 0.02s step, that throws away up to half a step of motion. A fast object can travel far enough in one step to turn a fair hit into a miss.

The second gap is what happens after the lookup. Checking a hit usually means placing the object at the historical pose, running a physics query and putting it back. Nothing here does that. Each caller would copy transform.position and transform.rotation into locals, overwrite them and write them back. If a caller returns early or forgets the write-back, the object stays in the past. The next FixedUpdate then records that stale pose as if it were current. The corruption spreads into the history itself, not just one frame of rendering.

So the class gains two features: interpolated sampling and a rewind that the component undoes itself. The sampling method takes an integer sequence index plus a fraction, not a single float position. Indices keep growing for as long as the object is synchronized. A float carrying both the index and its fractional part would lose fractional precision as the index grows, while an int plus a float in the 0 to 1 range stays exact at any age. The fraction goes through Mathf.Clamp01 so an out-of-range value cannot extrapolate.

The method finds the older snapshot with GetSnapshot and returns null if it is not recorded. A fraction of zero or less returns a copy of that snapshot. The copy is deliberate: the method always hands back a fresh object, so callers never get a reference into the list that they might be tempted to modify. Otherwise it needs the snapshot at index + 1 and returns null when that is missing. Then it builds a new PositionSnapshot using Vector3.Lerp for the position and Quaternion.Slerp for the rotation. The sequenceIndex of the result is always the requested index. That stays true even at a fraction of 1, where the position and rotation equal the newer snapshot's.

With the same history of 40 to 45, suppose snapshot 43 sits at (1,0,0) and 44 at (3,0,0). Today there is no way to ask for the halfway point. With the new method, index 43 and fraction 0.5 give (2,0,0) with sequenceIndex 43. Index 45 and fraction 0 give a copy of the newest snapshot. Index 45 and fraction 0.5 give null, because 46 has not been recorded yet. That mirrors how GetSnapshot treats indices beyond the newest, rather than guessing ahead.

I considered making GetSnapshot itself interpolate, but its contract is exact lookup. Its results are recorded objects, and ContainsSequenceIndex and the Oldest and Newest accessors are built around whole indices. Keeping it unchanged means nothing that calls it today sees different results. I also considered storing Time.fixedTime in each snapshot and sampling by time. But the peers agree on sequence indices through Synchronize, not on clocks, so index plus fraction is the unit both sides already share.

The rewind method samples first. If the sample is null it returns false and leaves the transform alone, so a caller can fall back to current state. On success it saves the current position and rotation, but only if it is not already rewound. Then it assigns the sampled pose. That guard matters for repeated rewinds: a caller checking several candidate moments can rewind three times and still get back the live pose with a single Restore, not the second-to-last historical one. Restore does nothing unless something is saved. That makes it safe to call defensively, which the component itself now does in several places.

Those places are the point of letting the component own the saved state. FixedUpdate calls Restore before anything else, even before the unsynchronized early return. A rewind that was never undone is then corrected before the physics step's pose gets recorded, and the history never absorbs a historical pose as a new one. Rewinds are meant to happen and be undone within one call, so restoring at the start of the next fixed step does not cut anyone off mid-query.

The other places are object lifetime. onReturnToPool restores before Destroy(this) so a pooled object does not go back to the pool sitting at a past pose. The listener is still removed first, as the existing comment describes. A new OnDisable restores too, since a disabled component will not run FixedUpdate to clean up. Synchronize restores before it resets the index and clears the list. The saved pose is the live one and remains valid, but once the history is gone there is nothing a caller could meaningfully still be rewound to. I update the Synchronize comment and the class summary so they describe this. An IsRewound property lets callers and debugging code check the state.

One edge case I leave alone deliberately: rigidbodies. Moving the transform of an object with a Rigidbody updates colliders for queries when the project's transform auto-sync is on, which is probably the default here. I do not call anything extra for that, because the file uses no physics APIs today. If auto-sync turns out to be off, the caller would have to sync before querying; that still has to be checked against the project settings.

An empty history is covered without special code. GetSnapshot already returns null when the list is empty, the sampler propagates that, and RewindTo returns false. Nothing new throws, unlike NewestSnapshot, which I do not touch since its documented throwing behaviour may be relied on.

Tests should pin down several things. Whole-index sampling must equal GetSnapshot's values but return a different instance. Halfway sampling must give the midpoint position and a slerped rotation. A sample past the newest index, or below the oldest, must be null. Fractions below 0 and above 1 must clamp. Two RewindTo calls followed by one Restore must return the transform to the live pose. A failed RewindTo must leave the transform and IsRewound unchanged. Finally, leaving an object rewound across a FixedUpdate must record the live pose, not the historical one.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Takes one snapshot per physics step. With 30 snapshots at the default 0.02s step, it covers
-	/// 0.6s.
+	/// 0.6s. States between two steps can be sampled by blending neighbouring snapshots, and the
+	/// transform can be rewound to a recorded state and restored afterwards.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class PositionSnapshotHistory : MonoBehaviour
@@ -41,6 +42,14 @@
 		private int sequenceIndex = -1;
 
 		/// <summary>
+		/// Transform state saved by RewindTo so Restore can put it back. The saved values are only
+		/// meaningful while isRewound is set.
+		/// </summary>
+		private bool isRewound = false;
+		private Vector3 rewoundFromPosition;
+		private Quaternion rewoundFromRotation;
+
+		/// <summary>
 		/// Newest snapshots are stored at the end of the list and oldest at the beginning
 		/// This method returns the snapshot, if any, corresponding to the index provided. 
 		/// If the index is older than the oldest index available or if the index does not exist null is returned.
@@ -61,6 +70,81 @@
 			return snapshots[listIndex];
 		}
 
+		/// <summary>
+		/// Returns a new snapshot blended between the snapshot at index and the one at index + 1.
+		/// A fraction of 0.25 lies a quarter of the way towards index + 1. The fraction is clamped
+		/// to [0, 1]. A fraction of 0 returns a copy of the snapshot at index. The returned
+		/// sequenceIndex is always index. Returns null if a needed snapshot is not recorded.
+		/// </summary>
+		public PositionSnapshot GetInterpolatedSnapshot(int index, float fraction)
+		{
+			PositionSnapshot older = GetSnapshot(index);
+			if (older == null)
+			{
+				return null;
+			}
+
+			fraction = Mathf.Clamp01(fraction);
+			if (fraction <= 0f)
+			{
+				return new PositionSnapshot(older.position, older.rotation, older.sequenceIndex);
+			}
+
+			// Never extrapolate past the newest snapshot.
+			PositionSnapshot newer = GetSnapshot(index + 1);
+			if (newer == null)
+			{
+				return null;
+			}
+
+			return new PositionSnapshot(
+				Vector3.Lerp(older.position, newer.position, fraction),
+				Quaternion.Slerp(older.rotation, newer.rotation, fraction),
+				older.sequenceIndex);
+		}
+
+		/// <summary>
+		/// Moves the transform to the state recorded at index plus fraction, e.g. to check a hit
+		/// against what a remote caller saw. The live transform state is saved once, so repeated
+		/// rewinds still restore to it. Returns false and leaves the transform untouched if the
+		/// requested state is not recorded. Call Restore when done.
+		/// </summary>
+		public bool RewindTo(int index, float fraction)
+		{
+			PositionSnapshot snapshot = GetInterpolatedSnapshot(index, fraction);
+			if (snapshot == null)
+			{
+				return false;
+			}
+
+			if (!isRewound)
+			{
+				rewoundFromPosition = transform.position;
+				rewoundFromRotation = transform.rotation;
+				isRewound = true;
+			}
+
+			transform.position = snapshot.position;
+			transform.rotation = snapshot.rotation;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the transform back to the state saved by the first RewindTo. Does nothing if the
+		/// transform is not rewound.
+		/// </summary>
+		public void Restore()
+		{
+			if (!isRewound)
+			{
+				return;
+			}
+
+			transform.position = rewoundFromPosition;
+			transform.rotation = rewoundFromRotation;
+			isRewound = false;
+		}
+
 		private void Awake()
 		{
 			// A zero length falls back to 30.
@@ -78,17 +162,30 @@
 		}
 
 		/// <summary>
+		/// A disabled component does not run FixedUpdate, so a pending rewind is undone here.
+		/// </summary>
+		private void OnDisable()
+		{
+			Restore();
+		}
+
+		/// <summary>
 		/// Removing the listener first stops later pool returns from calling into this destroyed
 		/// component.
 		/// </summary>
 		private void onReturnToPool(PooledObject pooledObject)
 		{
 			pooledObject.ReturnToPoolEvent.RemoveListener(onReturnToPool);
+			// Do not hand the object back to the pool at a past position.
+			Restore();
 			Destroy(this);
 		}
 
 		private void FixedUpdate()
 		{
+			// A rewind left in place must not be recorded as the current state.
+			Restore();
+
 			if (sequenceIndex < 0)
 			{
 				return;
@@ -134,7 +231,8 @@
 		public void Synchronize(int sequenceIndex)
 		{
 			// Clearing is needed because old indices would break the consecutive mapping from the
-			// new index.
+			// new index. A rewound transform is put back first since its history is discarded.
+			Restore();
 			this.sequenceIndex = sequenceIndex;
 			snapshots.Clear();
 		}
@@ -171,6 +269,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the transform sits at a state set by RewindTo and has not been restored.
+		/// </summary>
+		public bool IsRewound
+		{
+			get
+			{
+				return isRewound;
+			}
+		}
+
 		public int NumSnapshots
 		{
 			get
